The layout checks for the Windows Forms tools run only once, at the size each window happens to open at. For the hosted tabs that is a 1200 by 800 form. A window the user makes smaller is never checked. At a smaller size the docked toolbars and headers take a bigger share of the space, and a fill area can slide under them or run past its parent's edge. The helper would not catch the second case, because it only compares a control with its siblings. The layout checks should hold at a cramped size as well, and should catch a fill area that spills out of its container.

Today AssertFillsOnlyFreeSpace checks three things about a Fill-docked control. Its Dock is Fill. Its Bounds intersect none of its visible, docked siblings. Its Height is above zero. Each layout test calls it only at the size the form is shown at. For the two hosted tabs that means the Host form, which is created with Size = new Size(1200, 800). The EventInspectorForm and MethodInvokerForm are shown at whatever size they set for themselves. No test changes the size after that, so every layout assertion in the file describes one window size per tool.

That leaves a gap. Docking keeps Top and Bottom bars at their own height and gives whatever is left to the Fill control. At 1200 by 800 there is plenty left over, so a header, toolbar and status strip fit with room to spare. When the window shrinks, the space left shrinks with it, while the bars stay the same height. That is exactly where a wrong z-order or a control added to the wrong container would show up, with the Fill area drawn under a bar or pushed out of sight. The tests never look at that case, so such a fault would pass.

The helper also has a blind spot of its own. It compares the fill control only with its siblings. Take a parent whose DisplayRectangle is (0, 0, 640, 420), with one Top bar 30 high and a fill whose Bounds come out as (0, 30, 640, 400). The fill ends at y = 430, ten pixels past the parent's edge. It intersects no sibling and its Height is 400, so every current assertion passes, yet the bottom ten pixels are clipped away. A list whose last row or horizontal scroll bar is cut off like that looks broken to the user. The helper should also require the whole of the fill's Bounds to lie inside fill.Parent.DisplayRectangle.

DisplayRectangle is the right reference. Dock layout works inside the parent's display rectangle, minus its padding, so a correctly docked fill always lies within it. The MethodInvoker test already measures the title label against result.Parent.DisplayRectangle.Top, so the file uses this reference already. Bounds are in the parent's client coordinates, the same space as DisplayRectangle, so Contains compares like with like. For a scrolled, AutoScroll parent the display rectangle grows to cover the scrolled content, so the check does not reject a parent that scrolls. With this added, the example above fails with a message naming the control type, in the same style as the overlap message. The summary comment on the helper has to mention the new condition too.

For the second half I could make Host take an optional size and turn the hosted tests into theories over several sizes. That would only reach the two Host-based tests, though. EventInspectorForm and MethodInvokerForm are forms in their own right and never pass through Host. It would also mix the pause and tree-population checks with layout, and run those checks again for no benefit. Resizing a form that is already shown, and then repeating the same assertions, works the same way for all four tools. It also keeps each test's existing setup as it is. So I add a small ResizeClient helper that sets ClientSize and calls PerformLayout. Setting the size on a shown form already raises a layout, so the explicit PerformLayout is a cheap guarantee and not strictly needed.

The cramped size becomes one shared value, Cramped, set to 640 by 420. That is roughly half of the 1200 by 800 host, so the fixed bars take about twice their former share of the height. It is still large enough that a sensible layout has room, and every tool should fit. I make it a static readonly Size next to the helper so that all four tests shrink to the same size.

In the event inspector test, after the existing two checks, I resize to Cramped and run AssertFillsOnlyFreeSpace again on the TreeView and the ListView. The form may well set a MinimumSize, and then the resize is clamped. That is harmless: the checks still run at the smallest size the form allows, which is the size that matters. So I do not assert the exact ClientSize for the two stand-alone forms.

In the method invoker test, after the title check, I resize and repeat all three layout claims: the tree fills free space, the result panel fills free space, and the "Method Details" label still sits at result.Parent.DisplayRectangle.Top. The title claim is the one most likely to break under a resize, if the label were positioned by hand and not docked. I reuse the result and title variables already in scope and do not look them up again.

For the log viewer panel, I resize the Host form after the existing header and list assertions, then check that it really reached 640 by 420. The Host form sets no MinimumSize, so this should hold, and the check confirms the shrink really happened. Then I repeat both claims: header.Bottom is at or above pause.Parent.Top, and the ListView fills only free space. At the cramped size the header and the filter toolbar together take a larger slice of 420 pixels than they did of 800, which is the case this test should cover.

For the spy tab, I resize at the end of the test, again assert that the client size reached 640 by 420, and check the tree once more. I also assert that the assembly node's child count is still count afterwards. A layout pass should never refill the tree, and that count is already at hand, so the assertion makes sure the shrink does not trigger a reload as a side effect.

The file's header comment says the layout checks go through AssertFillsOnlyFreeSpace. That stays true, but it should now say that the checks run once at the starting size and again after the window is shrunk, so the overview matches what the tests do. No existing assertion is dropped or loosened. Every current check runs exactly as before, at the original size and before any resize, so a failure at the starting size still reports first and points at the original problem.

There are two edge cases to note. If a docked sibling is hidden at the smaller size, the overlap loop already skips it because of the Visible condition, and the containment check does not depend on siblings at all. If shrinking squeezes a fill to nothing, the existing Height > 0 check now catches it at the cramped size too. The tests should pin down that, at 640 by 420, each fill area stays inside its parent, clear of the bars, and non-empty, and that the title and header stay where they are.

@@ -3,7 +3,8 @@
  * the event inspector, reflection explorer and menu walker find handlers. It also covers how the
  * method invoker form runs a chosen method and how the spy tab fills its tree. Controls sit in
  * real, shown forms so that docking takes effect, and layout checks go through
- * AssertFillsOnlyFreeSpace. Private members are reached by reflection.
+ * AssertFillsOnlyFreeSpace, once at the starting size and again after the window is shrunk.
+ * Private members are reached by reflection.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,10 @@
         /// </summary>
         private static void Handler(object sender, EventArgs e) { }
 
-        /// <summary>The Fill-docked control overlaps none of its visible docked siblings.</summary>
+        /// <summary>
+        /// The Fill-docked control lies inside its parent's display area and overlaps none of its
+        /// visible docked siblings.
+        /// </summary>
         private static void AssertFillsOnlyFreeSpace(Control fill)
         {
             Assert.Equal(DockStyle.Fill, fill.Dock);
@@ -40,6 +44,9 @@
                 if (sibling != fill && sibling.Visible && sibling.Dock != DockStyle.None)
                     Assert.False(fill.Bounds.IntersectsWith(sibling.Bounds), $"{fill.GetType().Name} overlaps {sibling.GetType().Name}");
             }
+            // Missing every sibling is not enough if the control runs past its parent's edge, where
+            // the part outside would be clipped away; all of it must lie in the display area.
+            Assert.True(fill.Parent.DisplayRectangle.Contains(fill.Bounds), $"{fill.GetType().Name} runs outside its parent");
             // A Fill control squeezed to zero height would overlap nothing yet show nothing, so
             // its height is checked too.
             Assert.True(fill.Height > 0);
@@ -55,6 +62,22 @@
             return form;
         }
 
+        /// <summary>
+        /// A client size about half the 1200 by 800 host, where docked bars keep their size and so
+        /// take a larger share of the window.
+        /// </summary>
+        private static readonly Size Cramped = new Size(640, 420);
+
+        /// <summary>
+        /// Resizes a shown form and lays it out again, so that bounds checks can be repeated at the
+        /// new size. A form with a larger MinimumSize stops at that size instead.
+        /// </summary>
+        private static void ResizeClient(Form form, Size clientSize)
+        {
+            form.ClientSize = clientSize;
+            form.PerformLayout();
+        }
+
         [Fact]
         public void DockPanel_DrawsErrorsInTheirColour()
         {
@@ -99,6 +122,12 @@
                     // The status strip's first item reports on the target form's controls.
                     Assert.StartsWith("Controls: ", status.Text);
 
+                    AssertFillsOnlyFreeSpace(DashboardTests.Find<TreeView>(form));
+                    AssertFillsOnlyFreeSpace(DashboardTests.Find<ListView>(form));
+
+                    // In a smaller window the docked bars keep their size, so the tree and list
+                    // must shrink and not slide under them.
+                    ResizeClient(form, Cramped);
                     AssertFillsOnlyFreeSpace(DashboardTests.Find<TreeView>(form));
                     AssertFillsOnlyFreeSpace(DashboardTests.Find<ListView>(form));
                 }
@@ -171,6 +200,13 @@
                 // The "Method Details" label must sit at the very top of its container's display
                 // area, above the docked result panel.
                 Assert.Equal(result.Parent.DisplayRectangle.Top, title.Top);
+
+                // Shrinking the form must keep the title on top and the result panel in the space
+                // the tree and title leave free.
+                ResizeClient(form, Cramped);
+                AssertFillsOnlyFreeSpace(DashboardTests.Find<TreeView>(form));
+                AssertFillsOnlyFreeSpace(result);
+                Assert.Equal(result.Parent.DisplayRectangle.Top, title.Top);
             }
         }
 
@@ -199,6 +235,13 @@
                 var header = PluginTests.Field<Panel>(panel, "_headerPanel");
                 // The title header must end above the filter toolbar that holds the Pause box.
                 Assert.True(header.Bottom <= pause.Parent.Top, "title header above the filter toolbar");
+                AssertFillsOnlyFreeSpace(list);
+
+                // The host sets no minimum size, so it reaches the cramped size, where the header
+                // and toolbar take a larger share of the height.
+                ResizeClient(form, Cramped);
+                Assert.Equal(Cramped, form.ClientSize);
+                Assert.True(header.Bottom <= pause.Parent.Top, "title header above the filter toolbar when cramped");
                 AssertFillsOnlyFreeSpace(list);
             }
         }
@@ -221,6 +264,13 @@
                 tree.SelectedNode = assembly;
                 Assert.Equal(count, assembly.Nodes.Count);
                 Assert.DoesNotContain(assembly.Nodes.Cast<TreeNode>(), n => n.Text == "Loading...");
+
+                // A smaller window keeps the tree clear of the toolbar, and laying it out again
+                // does not reload the assembly's types.
+                ResizeClient(form, Cramped);
+                Assert.Equal(Cramped, form.ClientSize);
+                AssertFillsOnlyFreeSpace(tree);
+                Assert.Equal(count, assembly.Nodes.Count);
             }
         }
     }
